A board record carries its stock, allocated, minimum and reorder quantities, but nothing says what they mean together. Anyone planning purchases has to work out for each board how much is still free, whether that is under the minimum, and how much to buy. Let each board report its free quantity, its shortfall against the minimum and a suggested order amount, where the reorder quantity is the least to order once there is a shortfall. These are read-only, appear with display names like the other fields, and leave the board order quantity out. Existing fields keep working as they do.

The quantities on BoardDto are plain values that can be read and set, and nothing ties them together. BoardsAllocationQuantity, BoardsMinimumQuantity and BoardsReorderQuantity are each stored and handed back as they are. The question a planner asks, whether this board needs buying and how much of it, has no answer on the object, so every screen or service that needs one has to do the subtraction itself. That invites small disagreements, such as one place comparing raw stock with the minimum and another comparing stock after allocation.

I want the arithmetic to live next to the numbers it uses. Three derived values are enough: what is free, how far that falls below the minimum, and what to order. Each builds on the previous one, so the rule for free stock is written once. MaterialDto exposes its boards as a collection of BoardDto, so code that walks a material's boards can read the results directly, with no helper to pass around.

BoardsAvailableQuantity is stock minus allocation. I let it go negative rather than clamping it, because a board that is promised beyond its stock is exactly the case a planner must see. BoardsShortageQuantity is the minimum minus the available quantity, held at zero from below. Being exactly at the minimum is therefore not a shortfall, and a board with a minimum of zero only shows one when it is over-allocated.

The suggested amount needs a decision about the reorder quantity, which is a nullable int. I treat it as the least to order once there is a shortfall. The shortfall is rounded up to whole boards and the larger of the two wins. Rounding up to multiples of the reorder quantity is the other reading, but it assumes a fixed pack size that the field does not state, and it would need protection against dividing by zero. Taking the larger value copes with null, zero and even a negative entry without a special branch. Without a shortfall the answer is zero, whatever the reorder quantity says.

Take a stock of 12.5, an allocation of 6, a minimum of 10 and a reorder quantity of 5. Today the object only gives those four numbers back. With the derived values it reports 6.5 available, a shortage of 3.5 and a suggestion of 5, since 3.5 rounds up to 4 and 5 is larger. If the reorder quantity is null, the suggestion is 4. If stock drops to 2.5 with the reorder quantity still at 5, the available quantity is -3.5, the shortage is 13.5 and the suggestion is 14.

I keep all three results as decimal. The stock side can be fractional, and staying in decimal for the suggestion avoids a narrowing cast that could overflow inside a getter on a wildly wrong minimum. BoardsOrderQuantity stays out of the sums: its name could mean boards already on order or boards demanded by orders, and those two would push the result in opposite directions. The class remarks say so, so that a reader does not assume pending orders are already deducted.

The values are properties with only a getter, and they carry DisplayName like their neighbours. Nothing can store a figure that contradicts its inputs, and a change to any input shows at the next read. The side effect is that a grid generating its columns from the type, or a serializer writing all public properties, probably picks up three more entries. Any code that sets every property by reflection still has to be checked, since these have no setter.

Tests should pin down the boundary where available equals the minimum, over-allocation with a minimum of zero, a fractional shortfall rounding up, a null reorder quantity, and a reorder quantity both below and above the shortfall. One more case should change the allocation on an existing object and confirm that all three results follow.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 板件实体
     /// </summary>
+    /// <remarks>
+    /// 可用数量、缺口数量和建议订购数量为只读的派生值,随相关数量实时计算,
+    /// 均未计入板材订单量。
+    /// </remarks>
     public class BoardDto
     {
         /// <summary>
@@ -52,6 +56,15 @@
         public virtual int BoardsAllocationQuantity { get; set; }
 
         /// <summary>
+        /// 获取 板件可用数量(库存量减去分配数量,超额分配时为负数)
+        /// </summary>
+        [DisplayName("板件可用数量")]
+        public virtual decimal BoardsAvailableQuantity
+        {
+            get { return BoardsStockQuantity - BoardsAllocationQuantity; }
+        }
+
+        /// <summary>
         /// 获取或设置 板件成本
         /// </summary>
         [DisplayName("板件成本")]
@@ -68,6 +81,15 @@
         /// </summary>
         [DisplayName("板件最小数量")]
         public virtual decimal BoardsMinimumQuantity { get; set; }
+
+        /// <summary>
+        /// 获取 板件缺口数量(可用数量低于最小数量的差额,无缺口时为 0)
+        /// </summary>
+        [DisplayName("板件缺口数量")]
+        public virtual decimal BoardsShortageQuantity
+        {
+            get { return Math.Max(0m, BoardsMinimumQuantity - BoardsAvailableQuantity); }
+        }
 
         /// <summary>
         /// 获取或设置 板件货位
@@ -98,6 +120,25 @@
         /// </summary>
         [DisplayName("板件重新订购数量")]
         public virtual int? BoardsReorderQuantity { get; set; }
+
+        /// <summary>
+        /// 获取 板件建议订购数量(无缺口时为 0)
+        /// </summary>
+        [DisplayName("板件建议订购数量")]
+        public virtual decimal BoardsSuggestedOrderQuantity
+        {
+            get
+            {
+                decimal shortage = BoardsShortageQuantity;
+                if (shortage <= 0m)
+                {
+                    return 0m;
+                }
+
+                // 缺口按整张向上取整,且不少于重新订购数量
+                return Math.Max(Math.Ceiling(shortage), BoardsReorderQuantity ?? 0);
+            }
+        }
 
         /// <summary>
         /// 获取或设置 板件类型
